Releasing the same scene trigger button twice in a row runs its whole teardown again and sends it back to its pool a second time. Two HUDs could then end up sharing one button, each overwriting the other's state. A repeated release of a button that has not been handed out again should have no effect. First releases, and buttons that are taken again, should work as they do today.

Release calls Uninit and then Recycle on whatever it receives, with no memory of what has already come back. The order is right for a single call, but nothing makes the second call different from the first. The HUD takes its button from Get and returns it through Release, so the manager is the one point that sees both ends of a button's time outside the pool. That makes it the natural place to notice a repeat.

Take a button b that a HUD releases twice. Under the present lines Uninit runs twice and Recycle runs twice. If the pool simply stores what it is given, which is probably so but should be checked, b now sits in it twice. Two later Get calls for the same kind of object can both return b: the first runs Init with HUD A, the second runs Init on the same instance with HUD B, and A is left holding a button that belongs to B. Under the new lines the second Release finds b in _releasedButtons and returns at once, so b is recycled once and cannot be given to both HUDs because of that repeat.

I considered the mirror image, a set of buttons currently handed out, with Release ignoring anything not in it. That would keep a strong reference to every button a HUD drops without releasing, and it would refuse a button that reached its holder by some route other than Get. Remembering the released ones is gentler: a first release goes through whatever the button's origin, and the set mostly refers to objects the pool is holding anyway. If the pool discards surplus instances, the set would keep those alive, which is worth checking, though it can never hold more than the distinct buttons that were released.

The entry has to go away when the button leaves the pool, so Get removes it just before Init. Doing it before Init means that a button released from within its own Init is still accepted. In Release the entry is added only after Recycle, so if Uninit or Recycle throws, the button is not marked and another attempt behaves as it does now. Passing null still fails at Uninit as before, because null never enters the set. One case stays open: if b has already gone to HUD B when A releases it again, the call looks like a legitimate release, since Release gets no owner. Closing that would need the caller to identify itself, so I leave it out.

A test should pin down that two consecutive releases give one Uninit and one Recycle, and that the next two Get calls for the same row return different instances. It should also cover get, release, get, release on one instance, where both releases must take full effect; that catches a forgotten removal in Get. The file comment and the summary on Release describe the teardown, so both should mention the ignored repeat.

@@ -2,8 +2,10 @@
  * Singleton that hands out a pooled interaction button matching a scene object's table row and
  * later takes it back. Get picks the pooled class from ObjType, and for Muti_Cooking objects from
  * SubType as well, then calls Init with the HUD and row. Release calls Uninit and then Recycle, so
- * references are cleared before the object re-enters its pool.
+ * references are cleared before the object re-enters its pool. Releasing a button again before Get
+ * has handed it out anew is ignored, so an instance is not put in its pool twice.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -75,18 +77,33 @@
             // Init runs on every button taken here; an instance that came back through Release had
             // its references cleared by Uninit.
             if (button != null)
+            {
+                // The button is in use again, so its next Release has to take full effect.
+                _releasedButtons.Remove(button);
                 button.Init(triggerHudRef, data);
+            }
             return button;
         }
 
         /// <summary>
+        /// Buttons that came back through Release and have not been handed out by Get since.
+        /// </summary>
+        private readonly HashSet<IMSceneTriggerButton> _releasedButtons = new HashSet<IMSceneTriggerButton>();
+
+        /// <summary>
         /// Order matters here. Uninit runs first, so the button drops its references and event
         /// registrations before Recycle puts it back in the pool, where Get can hand it out again.
+        /// A repeated call for a button that is still waiting in the pool does nothing.
         /// </summary>
         public void Release(IMSceneTriggerButton obj)
         {
+            // A second Recycle could let Get give the same instance to two HUDs.
+            if (_releasedButtons.Contains(obj))
+                return;
             obj.Uninit();
             obj.Recycle();
+            // Marked last, so a release that throws part way can still be tried again.
+            _releasedButtons.Add(obj);
         }
     }
 }
